When a level file under Data has a mistake, the board loader fails with a bare exception that says nothing about the level or where the error is. Examples are a grid with one entry too many, a collect count larger than the values after it, a step token with two numbers, or an XML comment inside datas. A missing file gets a generic log line and then a null reference. A decimal level time also depends on the device culture. Each problem should instead be reported with its level, node and attribute, and the good parts of the file should still load.

The level loader reads a text asset chosen by boardNumber, walks the children of the datas root and fills the grids and goals. Almost every value goes straight through int.Parse, and each grid is filled by a hand-written loop. That loop moves i across the columns and wraps it into the next row j. Nothing checks the number of entries against columns times rows, so a list that runs past the last cell indexes a row the array does not have. A similar gap sits in the level node. The three target scores are read from fixed indexes. The collect count is trusted, and the loop reads sArrStr[index+1] for as many values as the count claims. A movefrom token is split on commas and indexed at 0, 1 and 2 with no length check.

These are plain authoring mistakes in a hand-edited XML file. Each one surfaces as an IndexOutOfRangeException, a FormatException or an InvalidCastException from deep inside the parser. None of them names the level, the node or the attribute, and the person editing the level has to find the bad spot by hand. When the asset is missing, the code logs STR_FailedToLoadTheBoardFile, does not return, and then dereferences textAsset.text.

Take a 3 by 2 map whose data attribute is "1;0;2;0;1;0;4". Today the seventh entry arrives with i at 0 and j at 2, and gdesc[0,2] is out of range for an int[3,2]. The new code logs "Grid size mismatch at level N, map/data: 7 entries for 3x2 cells", fills the six cells and ignores the extra entry. For a collect attribute of "3;15;8", the count claims three values but only two follow, so today sArrStr[3] throws. The new code reports the mismatch, cuts the count to 2, and still gives Hexapod_one 15 and Hexapod_two 8.

The four grid loops for map data, map param, candy data and candy param are identical apart from their target. I replace them with one helper that allocates a columns by rows grid from a single attribute. It places entry n at [n % columns, n / columns], which is exactly the fill order the old i/j loop produced. It stops at columns times rows entries. A separate check warns when a non-empty list has a different count. An empty list stays silent and leaves every cell 0, as a missing attribute does today. A short list also keeps today's result, zeros for the missing cells, but now it gets a warning.

I considered keeping the loops and adding a bounds test inside each one. That would put the same check in four places. It would also still leave the movefrom and worm code to handle on their own. One helper keeps the row-wrap rule in a single spot, and the movefrom loop can follow the same n % columns, n / columns layout.

Every integer now goes through one parse helper that uses int.TryParse with the invariant culture. On failure it logs STR_BadLevelValue together with a context string like "level 3, candy/param #14" and the offending token, and it returns a fallback. I chose the fallbacks to change as little as possible. levelStyle and maxPieces keep their earlier values. Grid cells, movefrom fields and collect values become 0. MoveNum becomes 0 because I have no earlier value of a known type to fall back to. Logging and carrying on is a deliberate choice. The loader probably runs from StartBoard inside Start, and an exception there leaves the scene half built. A board with a reported error in one cell is easier to work with.

The time attribute is the one float. float.Parse uses the current culture and allows thousands separators by default, so on a device whose decimal separator is a comma, "60.5" may be read as 605 rather than rejected. Parsing with NumberStyles.Float and CultureInfo.InvariantCulture reads 60.5 on every device. If the value does not parse, levelTime keeps its default and the error is logged. This needs System.Globalization among the usings.

The target scores now take up to three entries and report a list shorter than three; any score that is missing keeps its earlier value. For the collect list, an empty attribute is treated as a count of 0, so both collect goals stay 0. A count larger than the values that follow, or larger than the 10-slot buffer, is reported and reduced to what actually exists. A negative count still runs the loop zero times, as it does today. The specialtype gate is treated the same way: an empty list counts as 0, so neither flag is turned on.

For movefrom, a cell token with fewer than three numbers is reported and skipped, so that cell keeps the default SlideType. The worm route steps get the same three-part check. They also get a bounds check against columns and rows, because wormParam[i,j] is indexed with coordinates taken straight from the file. A step that is off the board or short is skipped with an error. The route list it belongs to is still added, so the behaviour for well-formed routes does not change.

The node order matters because the candy and movefrom grids are sized from whatever columns and rows hold when those nodes are reached. I add a local flag that becomes true once a valid map node is read. If a candy or movefrom node comes first, a warning says so, and parsing continues with the current sizes, as it does today. A map node whose col or row is missing or not positive is reported and skipped, so the earlier size stays. Without this, a 0 would silently produce empty grids and a negative value would throw while the array is being allocated.

Non-element children of datas, such as comments, are now skipped with an as-cast and continue. The direct cast throws on them today. The missing-file branch now returns after logging, and its message carries the resource path. The board is then probably built from the fields' current values rather than crashing on a null reference.

Well-formed files keep their current results. Row order, the meaning of each attribute, the specialtype scan and the rule that the later worm step wins on a shared cell are all unchanged, and so are the layout and the names of every field that other parts of the board read. The only output a correct file can now produce is a warning for a grid list that is non-empty but shorter than the board. That is worth seeing anyway.

A test should load a small level with an oversized map data list and check that the first columns-times-rows cells are filled and nothing throws. It should also check that collect "3;15;8" yields 15 and 8, that time "60.5" reads as 60.5 under a comma-decimal culture, that a comment node inside datas is ignored, and that a worm step at (9,9) on a 7 by 6 board is skipped without touching wormParam.

@@ -9,6 +9,7 @@
  */
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		private const string STR_DataBoard = "Data/";
 		private const string STR_FailedToLoadTheBoardFile = "Failed to load the board file!";
 		private const string STR_dot = ".";
+		private const string STR_BadLevelValue = "Bad level value at ";
+		private const string STR_GridSizeMismatch = "Grid size mismatch at ";
+		private const string STR_MapNotFirst = "Grid read before the map node at ";
 		#endregion
 
 		#region DELEGATES AND EVENTS
@@ -442,14 +446,19 @@
 		
 		/// <summary>
 		/// Reads the level file for boardNumber and dispatches on each child element of the datas
-		/// root: map, level, candy and movefrom; any other element name is skipped. Grid attributes
+		/// root: map, level, candy and movefrom; any other element name and any non-element node,
+		/// such as a comment, is skipped. Grid attributes
 		/// are semicolon lists laid out row by row with the column index moving fastest, so with 3
 		/// columns the entries fill [0,0], [1,0], [2,0], then [0,1]. The candy and movefrom grids
-		/// are sized from columns and rows, so the map node must come before them in the file.
+		/// are sized from columns and rows, so the map node must come before them in the file; a
+		/// candy or movefrom node read before map is reported. A missing file, a value that is not
+		/// a number, a short list or a grid with the wrong number of entries is reported with the
+		/// level number, node and attribute, and parsing carries on with the rest of the file.
 		/// </summary>
 		void parsexml()
 		{
 				int i, j, z;
+				bool mapParsed = false;
 				
 				string sMap = string.Empty;
 				string[] sArrStr;
@@ -461,7 +470,8 @@
 
 				if (textAsset == null)
 				{
-						Debug.LogError(STR_FailedToLoadTheBoardFile);
+						Debug.LogError(STR_FailedToLoadTheBoardFile + " " + STR_DataBoard + boardNumber);
+						return;
 				}
 				
 				StringReader stringReader = new StringReader(textAsset.text);
@@ -482,102 +492,110 @@
 					
 					foreach (XmlNode xn in childNodes)
 					{
-							// Each child of datas must be an element; an XML comment node there
-							// would make this cast throw InvalidCastException.
-							XmlElement xe = (XmlElement)xn;
+							// Comments and other non-element children of datas are skipped.
+							XmlElement xe = xn as XmlElement;
+							if (xe == null)
+							{
+									continue;
+							}
 							switch (xe.Name)
 							{
 									case "map":
 											// Every later grid in this file uses these two values
-											// for its size and its row wrap.
-											columns = int.Parse(xe.GetAttribute("col"));
-											rows = int.Parse(xe.GetAttribute("row"));
-											gdesc = new int[columns,rows];
-											
-											sMap = xe.GetAttribute("data");
-											// RemoveEmptyEntries means a trailing or doubled ';'
-											// adds no cell, so "1;0;2;" yields three values.
-											sArrStr = sMap.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
-											
-											i = 0;
-											j = 0;
-											foreach (string strX in sArrStr)
-											{
-													// i counts columns and wraps into the next row j; a
-													// list with more than columns times rows entries
-													// would index past the last row.
-													gdesc[i,j] = int.Parse(strX);
-													i++;
-													if (i >= columns)
-													{
-															i = 0;
-															j++;
-													}
-											}
+											// for its size and its row wrap. A missing or
+											// non-positive size is reported and the node skipped,
+											// so the earlier size stays.
+											int newColumns = ParseLevelInt(xe.GetAttribute("col"), 0, LevelDataContext(xe.Name, "col"));
+											int newRows = ParseLevelInt(xe.GetAttribute("row"), 0, LevelDataContext(xe.Name, "row"));
+											if (newColumns <= 0 || newRows <= 0)
+											{
+													Debug.LogError(STR_BadLevelValue + LevelDataContext(xe.Name, "col/row") + ": " + newColumns + "x" + newRows);
+													break;
+											}
+											columns = newColumns;
+											rows = newRows;
+											mapParsed = true;
+											
+											// A trailing or doubled ';' adds no cell, so "1;0;2;"
+											// yields three values; entries beyond columns times
+											// rows are reported and ignored.
+											gdesc = ParseLevelGrid(xe, "data");
 											
 											//param field
-											mapParam = new int[columns,rows];
 											// The param list uses the same row-by-row layout as
 											// data, one integer per cell.
-											sMap = xe.GetAttribute("param");
-											sArrStr = sMap.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
-											
-											i = 0;
-											j = 0;
-											foreach (string strX in sArrStr)
-											{
-													mapParam[i,j] = int.Parse(strX);
-													i++;
-													if (i >= columns)
-													{
-															i = 0;
-															j++;
-													}
-											}
+											mapParam = ParseLevelGrid(xe, "param");
 											break;
 											
 									//关卡属性
 									case "level":
 											//玩法
-											levelStyle = (LevelType)int.Parse(xe.GetAttribute("type"));
+											levelStyle = (LevelType)ParseLevelInt(xe.GetAttribute("type"), (int)levelStyle, LevelDataContext(xe.Name, "type"));
 											//给出步数
-											MoveNum = int.Parse(xe.GetAttribute("maxmovestep"));
+											MoveNum = ParseLevelInt(xe.GetAttribute("maxmovestep"), 0, LevelDataContext(xe.Name, "maxmovestep"));
 											//目标分数
-											string targetScoreStr = xe.GetAttribute("targetscore");
-											// Needs at least three entries, e.g. "1000;2000;3000"
-											// fills targetScore[0..2] with 1000, 2000 and 3000.
-											sArrStr = targetScoreStr.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
-											
-											targetScore[0] = int.Parse(sArrStr[0]);
-											targetScore[1] = int.Parse(sArrStr[1]);
-											targetScore[2] = int.Parse(sArrStr[2]);
+											string targetScoreStr = LevelDataContext(xe.Name, "targetscore");
+											// Needs three entries, e.g. "1000;2000;3000" fills
+											// targetScore[0..2] with 1000, 2000 and 3000; with fewer,
+											// the shortfall is reported and the missing goals keep
+											// their earlier values.
+											sArrStr = SplitLevelList(xe.GetAttribute("targetscore"), ';');
+											if (sArrStr.Length < 3)
+											{
+													Debug.LogError(STR_BadLevelValue + targetScoreStr + ": " + sArrStr.Length + " of 3 scores");
+											}
+											for (int index = 0; index < 3 && index < sArrStr.Length; index++)
+											{
+													targetScore[index] = ParseLevelInt(sArrStr[index], 0, targetScoreStr + " #" + index);
+											}
 											
 											//消除目标
-											string targetScoreArrStr = xe.GetAttribute("collect");
+											string targetScoreArrStr = LevelDataContext(xe.Name, "collect");
 											// The first entry is a count, followed by that many
 											// values: "2;15;8" gives Hexapod_one 15 and
 											// Hexapod_two 8. The buffer holds 10 values, and with
-											// a count of 0 both stay 0.
-											sArrStr = targetScoreArrStr.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
-											
-											// A count larger than the number of values that follow
-											// makes sArrStr[index+1] run past the split array.
-											int targetScoreArrLen = int.Parse(sArrStr[0]);
+											// a count of 0 or an empty list both stay 0. A count
+											// beyond the values given or beyond 10 is reported and
+											// cut down to what fits.
+											sArrStr = SplitLevelList(xe.GetAttribute("collect"), ';');
+											
+											int targetScoreArrLen = sArrStr.Length > 0 ? ParseLevelInt(sArrStr[0], 0, targetScoreArrStr) : 0;
 											int[] targetScoreArr = new int[10];
+											int collectValues = Math.Max(sArrStr.Length - 1, 0);
+											if (targetScoreArrLen > collectValues || targetScoreArrLen > targetScoreArr.Length)
+											{
+													Debug.LogError(STR_BadLevelValue + targetScoreArrStr + ": count " + targetScoreArrLen + " with " + collectValues + " values");
+													targetScoreArrLen = Math.Min(collectValues, targetScoreArr.Length);
+											}
 											for (int index = 0; index < targetScoreArrLen; index++)
 											{
-													targetScoreArr[index] = int.Parse(sArrStr[index+1]);
+													targetScoreArr[index] = ParseLevelInt(sArrStr[index+1], 0, targetScoreArrStr + " #" + (index+1));
 											}
 											Hexapod_one=targetScoreArr[0];
 											Hexapod_two=targetScoreArr[1];
 											
 											//给出时间
-											levelTime = float.Parse(xe.GetAttribute("time"));
+											// Read with the invariant culture so "60.5" means the
+											// same on every device; a bad value keeps levelTime.
+											float parsedTime;
+											if (float.TryParse(xe.GetAttribute("time"), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTime))
+											{
+													levelTime = parsedTime;
+											}
+											else
+											{
+													Debug.LogError(STR_BadLevelValue + LevelDataContext(xe.Name, "time") + ": \"" + xe.GetAttribute("time") + "\"");
+											}
 											break;
 											
 									case "candy":
-											// maxtype becomes maxPieces directly.
-											maxPieces = int.Parse(xe.GetAttribute("maxtype"));
+											if (!mapParsed)
+											{
+													Debug.LogWarning(STR_MapNotFirst + LevelDataContext(xe.Name, "data"));
+											}
+											// maxtype becomes maxPieces directly; a bad value keeps
+											// the earlier maxPieces.
+											maxPieces = ParseLevelInt(xe.GetAttribute("maxtype"), maxPieces, LevelDataContext(xe.Name, "maxtype"));
 											
 											//SPECIALTYPE
 											//是否有藤蔓特殊元素
@@ -588,8 +606,9 @@
 											// positive, every remaining token is checked, not just
 											// that many. "8" turns on ExVines, "9" turns on
 											// ExBombPieces, and any other token is ignored. For
-											// example, "2;8;9" sets both flags.
-											int pieceNum = int.Parse(sArrStr[0]);
+											// example, "2;8;9" sets both flags. An empty list
+											// turns on neither.
+											int pieceNum = sArrStr.Length > 0 ? ParseLevelInt(sArrStr[0], 0, LevelDataContext(xe.Name, "specialtype")) : 0;
 											if (pieceNum>0)
 											{
 													for (int index = 1; index<sArrStr.Length;index++)
@@ -607,68 +626,46 @@
 											}
 											
 											//TYPE
-											candyType = new int[columns,rows];
 											// Replaces the fixed placeholder candyType with a grid
 											// of the parsed size before filling it.
-											sMap = xe.GetAttribute("data");
-											sArrStr = sMap.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
-											
-											i = 0;
-											j = 0;
-											foreach (string strX in sArrStr)
-											{
-													candyType[i,j] = int.Parse(strX);
-													i++;
-													if (i >= columns)
-													{
-															i = 0;
-															j++;
-													}
-											}
+											candyType = ParseLevelGrid(xe, "data");
 											
 											//PARAM
-											candyParam = new int[columns,rows];
 											// Same layout as the candy data list, one integer per
 											// cell.
-											sMap = xe.GetAttribute("param");
-											sArrStr = sMap.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
-						
-											i = 0;
-											j = 0;
-											foreach (string strX in sArrStr)
-											{
-													candyParam[i,j] = int.Parse(strX);
-													i++;
-													if (i >= columns)
-													{
-															i = 0;
-															j++;
-													}
-											}
+											candyParam = ParseLevelGrid(xe, "param");
 											break;
 											
 									case "movefrom":
 											// Each cell token is three comma-separated integers,
 											// type, x and y, so "1,2,0" stores type 1, x 2 and y 0
 											// for that cell.
+											if (!mapParsed)
+											{
+													Debug.LogWarning(STR_MapNotFirst + LevelDataContext(xe.Name, "data"));
+											}
 											movefrom = new SlideType[columns,rows];
-											sMap = xe.GetAttribute("data");
-											sArrStr = sMap.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
-											
-											i = 0;
-											j = 0;
-											foreach (string strX in sArrStr)
-											{
-													string[] tempStr = strX.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-													movefrom[i,j].type = int.Parse(tempStr[0]);
-													movefrom[i,j].x = int.Parse(tempStr[1]);
-													movefrom[i,j].y = int.Parse(tempStr[2]);
-													i++;
-													if (i >= columns)
+											string moveContext = LevelDataContext(xe.Name, "data");
+											sArrStr = SplitLevelList(xe.GetAttribute("data"), ';');
+											CheckGridCount(sArrStr.Length, moveContext);
+											
+											// A token with fewer than three numbers is reported and
+											// its cell keeps the default entry; entries beyond
+											// columns times rows are ignored.
+											int moveCount = Math.Min(sArrStr.Length, columns * rows);
+											for (int n = 0; n < moveCount; n++)
+											{
+													string[] tempStr = SplitLevelList(sArrStr[n], ',');
+													if (tempStr.Length < 3)
 													{
-															i = 0;
-															j++;
+															Debug.LogError(STR_BadLevelValue + moveContext + " #" + n + ": \"" + sArrStr[n] + "\"");
+															continue;
 													}
+													i = n % columns;
+													j = n / columns;
+													movefrom[i,j].type = ParseLevelInt(tempStr[0], 0, moveContext + " #" + n);
+													movefrom[i,j].x = ParseLevelInt(tempStr[1], 0, moveContext + " #" + n);
+													movefrom[i,j].y = ParseLevelInt(tempStr[2], 0, moveContext + " #" + n);
 											}
 											
 											//虫子路线地图
@@ -696,9 +693,21 @@
 															{
 																	string[] tempStr_1 = strX.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
 																	
-																	z=int.Parse(tempStr_1[0]);
-																	i = int.Parse(tempStr_1[1]);
-																	j = int.Parse(tempStr_1[2]);
+																	// A step needs value, x and y, and its cell must lie
+																	// on the board; anything else is reported and skipped.
+																	if (tempStr_1.Length < 3)
+																	{
+																			Debug.LogError(STR_BadLevelValue + LevelDataContext(xe.Name, "param") + ": \"" + strX + "\"");
+																			continue;
+																	}
+																	z = ParseLevelInt(tempStr_1[0], 0, LevelDataContext(xe.Name, "param"));
+																	i = ParseLevelInt(tempStr_1[1], -1, LevelDataContext(xe.Name, "param"));
+																	j = ParseLevelInt(tempStr_1[2], -1, LevelDataContext(xe.Name, "param"));
+																	if (i < 0 || i >= columns || j < 0 || j >= rows)
+																	{
+																			Debug.LogError(STR_BadLevelValue + LevelDataContext(xe.Name, "param") + ": \"" + strX + "\" is off the board");
+																			continue;
+																	}
 															
 																	int[] intTemp={i,j};
 																	// If two steps name the same cell, the later one's
@@ -717,6 +726,69 @@
 				// Drops the local references to the asset and reader once parsing is done.
 				textAsset = null;
 				stringReader = null;
+		}
+
+		/// <summary>
+		/// Names where a level value comes from, e.g. "level 3, map/data", for error reports.
+		/// </summary>
+		private string LevelDataContext(string node, string attr)
+		{
+				return "level " + boardNumber + ", " + node + "/" + attr;
+		}
+
+		/// <summary>
+		/// Splits a level list on one separator; doubled or trailing separators add no entry.
+		/// </summary>
+		private string[] SplitLevelList(string text, char separator)
+		{
+				return text.Split(new char[]{separator},StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Reads one integer the way int.Parse does, but a token that is not a number is reported
+		/// with its place and gives fallback instead of throwing.
+		/// </summary>
+		private int ParseLevelInt(string token, int fallback, string context)
+		{
+				int value;
+				if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+						return value;
+				}
+				Debug.LogError(STR_BadLevelValue + context + ": \"" + token + "\"");
+				return fallback;
+		}
+
+		/// <summary>
+		/// Reports a grid list whose entry count is not columns times rows. An empty list is
+		/// accepted silently and leaves every cell 0, as a missing attribute always has.
+		/// </summary>
+		private void CheckGridCount(int count, string context)
+		{
+				if (count != 0 && count != columns * rows)
+				{
+						Debug.LogWarning(STR_GridSizeMismatch + context + ": " + count + " entries for " + columns + "x" + rows + " cells");
+				}
+		}
+
+		/// <summary>
+		/// Builds a columns by rows grid from one semicolon attribute, row by row with the column
+		/// index moving fastest. Entries past the last cell are reported and ignored, and cells
+		/// with no entry or a bad one stay 0.
+		/// </summary>
+		private int[,] ParseLevelGrid(XmlElement xe, string attr)
+		{
+				int[,] grid = new int[columns,rows];
+				string context = LevelDataContext(xe.Name, attr);
+				string[] tokens = SplitLevelList(xe.GetAttribute(attr), ';');
+				CheckGridCount(tokens.Length, context);
+
+				int count = Math.Min(tokens.Length, columns * rows);
+				for (int n = 0; n < count; n++)
+				{
+						grid[n % columns, n / columns] = ParseLevelInt(tokens[n], 0, context + " #" + n);
+				}
+				return grid;
 		}
 		
 		/// <summary>
